When the JSON user profile arrives only partly filled, the values derived from it mislead. With no names at all, userFullName is a lone space, so screens that fall back to "User" never do. With one name missing it carries a stray space. LocalCurrencyIsoCode and LocalCurrencyId can describe two different currencies, so an amount may be labelled in one and stored under another. orgDefaultCurrencyIsoCode stays empty although the profile supplies a default currency. Derived values should stay sensible: no name gives null, local code and id always belong together, and the organization default falls back to the supplied default currency.

The common thread here is that GetUserInfoResult computes several values from fields that may each be absent, and the computations treat every field as if it stood alone. That works when the profile is complete. When a key is absent or blank, the results are not merely empty but wrong, and they are wrong in a way a caller cannot detect. I want the derived members to decide on the basis of what is actually filled.

userFullName is the simplest case. When name.IsSomething(true) is false it returns firstName + " " + lastName without checking either part. Concatenation treats null as empty, so firstName "Ana" with a null lastName gives "Ana " with a trailing space, a null firstName with "Lee" gives " Lee", and two nulls give a single space. It can never return null on that path.

That last point matters because the remote meeting code reads userFullName ?? "User". The intent there is plain: if the profile has no name, show a generic one. Today the fallback is dead, because a space is not null, and the participant probably appears with a blank name. Returning null when there is nothing to show brings that fallback to life without touching the callers.

I considered returning an empty string instead of null, which is safer for anyone who dereferences the result. It would leave the ?? fallbacks just as dead, though, so null is the right signal. The cost is that any other reader calling a method on userFullName directly now has to cope with null; whether one exists still has to be checked. When name is filled, or when both parts are, the result is what it is today.

The currency pair is the more serious case. LocalCurrencyIsoCode takes the preferred code unless it is blank, and LocalCurrencyId takes the preferred id unless it is blank, and neither looks at the other. The existing comment even describes the consequence: with only preferredCurrencyId set, the id comes from the preferred currency and the code from the default one. The reverse can happen too.

Take preferredCurrency "USD" with no preferredCurrencyId, defaultCurrency "EUR" and defaultCurrencyId "C1". Today the code is "USD" and the id is "C1", which is the euro. The culture's currency symbol is set from LocalCurrencyIsoCode, while new records get local_currency__sys from LocalCurrencyId. So a user would type an amount next to "USD" and the record would hold it as euros. Under the new rule both members come from the default currency, giving "EUR" and "C1".

The rule I settle on is to treat code and id as one unit and pick a unit. A preferred currency with both halves wins, exactly as now. If it lacks a half, a complete default currency wins. I prefer that over honouring a half-filled preference, because a known code without an id cannot be stored properly, and showing the currency that will really be recorded is more honest than showing the one the user would have liked.

There remains the situation where neither currency is complete. I do not want to return nothing there, since a caller that only needs the code still works today with a lone preferredCurrency. So the next choice is whichever currency has a code, preferred first, and after that the preferred one if it at least has an id. Otherwise the default is returned with whatever it holds. With only preferredCurrency "USD" set and no ids anywhere, the result is still "USD" and null, as at present.

Two combinations that used to return an id now give it up for a blank one: a code alone on either side plus an id alone on the other. Today each yields the code of one and the id of the other; now it yields the same code and whatever blank the id on that code's side holds. I think that is correct, because nothing in the profile says the two belong together. The blank test stays IsNullOrWhiteSpace, so whitespace still counts as unset when choosing, while the chosen values are passed through unaltered.

To keep the two public getters from drifting apart again, I put the choice in one private property and let both read from it. A small private nested class holds a code and an id and answers whether each is filled. I could repeat the four-way test in both getters, but that duplication is what allows the mismatch in the first place. Another route is to resolve the pair once and store it, but every input has a public setter, so computing on each read stays right when a field is assigned later.

Keeping the new members private also has a serialization reason. By default Newtonsoft handles public members only, so a profile written back to JSON gains no extra key. A public pair object would have needed JsonIgnore and would invite callers to depend on it before anyone needs it.

orgDefaultCurrencyIsoCode has a different flavour of the same weakness. It has no JsonProperty and starts as string.Empty, so unless a key with its own name arrives, it stays empty even though defaultCurrency has filled corpCurrencyIsoCode. I read these as the same notion, the organization's default currency. Mapping a second property to the defaultCurrency key is not an option, as Newtonsoft rejects two members claiming one key, so the getter falls back to corpCurrencyIsoCode when its own value is blank. An explicitly assigned value still wins, and with no default at all it remains an empty string, not null. If a profile is serialized, this key may now carry the default code where it used to be empty; that is the same value a reader would get after loading it.

Several comments would become false and have to move with the behaviour: the header's remark that code and id are each chosen, the note on the corp values as fallbacks, the trailing-space example on userFullName, and the remark that the default currency stays empty. I also want the class summary to say that keys may be absent and what a caller may rely on then, since that is the contract being tightened.

Tests should pin down the name cases first: both parts, first only, last only, neither giving null, and a filled name taking precedence. For currency they should cover a complete preferred pair, a preferred code without an id beside a complete default, a preferred id without a code beside a complete default, and a lone preferred code. In each of them the code and the id must come from the same side. Finally, orgDefaultCurrencyIsoCode should be "EUR" when only defaultCurrency "EUR" is deserialized, keep an assigned value, and be empty on a fresh object.

@@ -3,8 +3,8 @@
  * a get-user-info-result document, while GetUserInfoResult is filled by Newtonsoft.Json. The JSON
  * class reuses the XML class's member names for the values they share, such as userId, userEmail
  * and userLocale, though the two types share no base type or interface. The JSON class also adds
- * derived values: a full name built from name or from first and last name, and a local currency
- * code and id, each chosen between a preferred and a default value.
+ * derived values: a full name built from name or from the filled parts of first and last name, and
+ * a local currency code and id, taken together from either the preferred or the default currency.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -305,6 +305,9 @@
     /// <summary>
     /// Filled from JSON. The JSON keys differ from the property names: for example, id fills
     /// userId, email fills userEmail and defaultCurrency fills corpCurrencyIsoCode.
+    /// Any key may be absent. The derived values allow for that: userFullName is null when no name
+    /// is known, and LocalCurrencyIsoCode and LocalCurrencyId never describe two different
+    /// currencies.
     /// </summary>
     public class GetUserInfoResult
     {
@@ -364,8 +367,10 @@
         public string name { get; set; }
 
         /// <summary>
-        /// corpCurrencyIsoCode and corpCurrencyId are the fallbacks that LocalCurrencyIsoCode and
-        /// LocalCurrencyId use when the preferred values are blank.
+        /// corpCurrencyIsoCode and corpCurrencyId describe one currency, and the two userPreferred
+        /// values describe another. The corp pair is the fallback for LocalCurrencyIsoCode and
+        /// LocalCurrencyId when the preferred pair is blank or lacks one half. The corp code also
+        /// stands in for a blank orgDefaultCurrencyIsoCode.
         /// </summary>
         [JsonProperty("defaultCurrency")]
         public string corpCurrencyIsoCode { get; set; }
@@ -380,10 +385,10 @@
         public string userPreferredCurrencyId { get; set; }
 
         /// <summary>
-        /// Has no setter and no JSON key of its own. When name.IsSomething(true) is false, it joins
-        /// firstName and lastName with one space; otherwise it returns name. Example: firstName
-        /// "Ana" and lastName "Lee" give "Ana Lee". With lastName null, C# concatenation treats it
-        /// as empty, so the result is "Ana " with a trailing space.
+        /// Has no setter and no JSON key of its own. When name.IsSomething(true) is false, it is
+        /// built from firstName and lastName; otherwise it returns name. Example: firstName "Ana"
+        /// and lastName "Lee" give "Ana Lee", and "Ana" alone gives "Ana". When neither part is
+        /// filled the result is null, so a caller can supply its own text with ??.
         /// </summary>
         public string userFullName
         {
@@ -391,16 +396,29 @@
             {
                 if (!name.IsSomething(true))
                 {
-                    return firstName + " " + lastName;
+                    return JoinNameParts(firstName, lastName);
                 }
                 return name;
             }
         }
 
+        private static string JoinNameParts(string first, string last)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+
+            if (hasFirst && hasLast)
+                return first + " " + last;
+            if (hasFirst)
+                return first;
+            return hasLast ? last : null;
+        }
+
         /// <summary>
         /// These five properties have no JsonProperty, so Newtonsoft fills them only from keys
-        /// matching their own names. Otherwise the initializers stay: -1 seconds, an empty role id,
-        /// organization name and default currency, and multi-currency set to true.
+        /// matching their own names. Otherwise the initializers stay: -1 seconds, an empty role id
+        /// and organization name, and multi-currency set to true. orgDefaultCurrencyIsoCode reads
+        /// as corpCurrencyIsoCode until it is given a value of its own.
         /// </summary>
         public int sessionsSecondsValid { get; set; } = -1;
 
@@ -410,32 +428,87 @@
 
         public bool organizationMultiCurrency { get; set; } = true;
 
-        public string orgDefaultCurrencyIsoCode { get; set; } = string.Empty;
-
-
-        // per User Preferences, return either 'defaultx' or 'preferredx'
+        public string orgDefaultCurrencyIsoCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.orgDefaultCurrencyIsoCodeField))
+                    return corpCurrencyIsoCode ?? string.Empty;
+                return this.orgDefaultCurrencyIsoCodeField;
+            }
+            set
+            {
+                this.orgDefaultCurrencyIsoCodeField = value;
+            }
+        }
+        private string orgDefaultCurrencyIsoCodeField = string.Empty;
+
+
+        // per User Preferences, return either 'defaultx' or 'preferredx', never a mix of the two
         public string LocalCurrencyIsoCode
         {
             get
             {
-                // Whitespace counts as unset. A preferredCurrency of "  " with defaultCurrency
-                // "EUR" yields "EUR", while a preferredCurrency of "USD" yields "USD" whatever the
-                // default is.
-                if ((string.IsNullOrWhiteSpace(userPreferredCurrencyIsoCode)))
-                    return corpCurrencyIsoCode;
-                return userPreferredCurrencyIsoCode;
+                return LocalCurrency.IsoCode;
             }
         }
         public string LocalCurrencyId
         {
             get
             {
-                // Chosen independently of LocalCurrencyIsoCode, using the same whitespace rule. So
-                // if only preferredCurrencyId is set, the id comes from the preferred currency
-                // while the code comes from the default.
-                if ((string.IsNullOrWhiteSpace(userPreferredCurrencyId)))
-                    return corpCurrencyId;
-                return userPreferredCurrencyId;
+                return LocalCurrency.Id;
+            }
+        }
+
+        /// <summary>
+        /// The one place that chooses between the two currencies. A currency with both code and id
+        /// beats one that lacks a half; between equals the preferred one wins. Example: a
+        /// preferredCurrency of "USD" without an id gives way to a default "EUR" that has one.
+        /// </summary>
+        private CurrencyPair LocalCurrency
+        {
+            get
+            {
+                var preferred = new CurrencyPair(userPreferredCurrencyIsoCode, userPreferredCurrencyId);
+                var corporate = new CurrencyPair(corpCurrencyIsoCode, corpCurrencyId);
+
+                if (preferred.HasIsoCode && preferred.HasId)
+                    return preferred;
+                if (corporate.HasIsoCode && corporate.HasId)
+                    return corporate;
+
+                // Neither is complete: a code is worth more than an id, as it can be displayed.
+                if (preferred.HasIsoCode)
+                    return preferred;
+                if (corporate.HasIsoCode)
+                    return corporate;
+                return preferred.HasId ? preferred : corporate;
+            }
+        }
+
+        /// <summary>
+        /// Code and id of one currency, kept as received. Whitespace counts as unset.
+        /// </summary>
+        private sealed class CurrencyPair
+        {
+            public CurrencyPair(string isoCode, string id)
+            {
+                IsoCode = isoCode;
+                Id = id;
+            }
+
+            public string IsoCode { get; }
+
+            public string Id { get; }
+
+            public bool HasIsoCode
+            {
+                get { return !string.IsNullOrWhiteSpace(IsoCode); }
+            }
+
+            public bool HasId
+            {
+                get { return !string.IsNullOrWhiteSpace(Id); }
             }
         }
     }
